Looking up a note type translation by name and language cannot leave out the row being edited. Before saving a rename, a caller needs to know whether a different note type already uses that name in that language, but the lookup may just return the edited row itself. Let callers optionally exclude one Id from the search. Existing lookups by name and language must keep their results.

FindBy_Name_LCID filters on the name and the language and nothing else, and its own comment speaks of the First row as the result. That suits resolving a name to a row, but not asking whether a name is free. When the row being edited already carries the name, it matches its own search. The caller can compare the returned Id with its own, but that settles the question only if at most one row can match.

The name condition means more than one row can match. On a CaseSensitive dialect both sides are wrapped in UPPER, so the lookup ignores letter case, while a uniqueness rule in such a database probably does not. Take Id 7 named "Call" and Id 9 named "CALL", both with LCID 2. Searching today for "Call" and 2 matches both rows, and only one comes back. If it is 7, a caller editing 7 concludes that the name is free, although 9 holds it in another case. With 7 excluded, the filter also carries [Id] <> 7, so only 9 can match and the conflict shows. If 9 does not exist, nothing matches and the name is free.

I put the exclusion into the query, because filtering after the fact cannot recover a row that was never returned. The condition belongs beside the LCID one, rendered through DbValue and the dialect in the same way. I make it an overload and not an optional parameter on the existing method, so the three-argument signature stays intact for code already compiled against it. That method passes null on to the longer one, which keeps the name rules in a single body. With null no Id condition is added, so its filter is exactly the present one.

The excluded Id is nullable because a translation of a brand new note type may have no Id worth excluding yet. The same call then serves both adding and renaming. Zero is not treated as a special marker: it is an ordinary int, and passing it excludes Id 0. The awkward case is an empty name, which adds no Name condition today. Combined with an exclusion, it would return any other row of the language and look like a conflict. I leave that rule alone, since the existing lookup depends on it, and state in the summary that callers must reject an empty name first. The inline comment about the empty case also needs the exclusion mentioned, or it becomes inaccurate.

A test should pin the filter text for three calls: the three-argument form, the longer form with null, and the longer form with 7. The first two must be identical, and the third must differ only by the trailing Id condition. On a case-sensitive dialect, the "Call" and "CALL" pair is worth running with each Id excluded in turn, expecting the other row every time. A row with the same name under another LCID must never come back.

@@ -174,14 +174,29 @@
 			}
 		} // FindBy_Id_LCID
 
+		/// <summary>
+		/// Searches all rows of the language. To check whether a name is taken by another note
+		/// type, use the overload that takes p_ExceptId.
+		/// </summary>
 		public static HlpIssueNoteTypeML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
+		{
+			return FindBy_Name_LCID(engine, p_Name, p_LCID, null);
+		} // FindBy_Name_LCID
+
+		/// <summary>
+		/// Leaves the row with Id p_ExceptId out of the search, so a result means that a different
+		/// note type uses the name in that language. Pass null to search all rows, for example when
+		/// the note type has no Id yet. An empty p_Name is not compared, so reject it before using
+		/// this as a check for a taken name.
+		/// </summary>
+		public static HlpIssueNoteTypeML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID, int? p_ExceptId)
 		{
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(HlpIssueNoteTypeML));
 			var qualifiers = new List<string>();
 
 			// An empty p_Name adds no Name condition. The LCID condition below is always added, so
-			// the result is then the First row for that language rather than a row from the whole
-			// table.
+			// the result is then the First row for that language, leaving out p_ExceptId if given,
+			// rather than a row from the whole table.
 			if ((p_Name == null) || (p_Name.Length > 0))
 			{
 				if (p_Name == null)
@@ -199,6 +214,13 @@
 
 			qualifiers.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
 
+			// The exclusion has to be part of the query: several rows can match when letter case is
+			// ignored, and only the First one is returned.
+			if (p_ExceptId.HasValue)
+			{
+				qualifiers.Add("[Id] <> " + new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
+			}
+
 			if (qualifiers.Count > 0)
 			{
 				return engine.Select<HlpIssueNoteTypeML>(null, String.Join(" AND ", qualifiers)).First;
